The rule that Hong Kong Chinese is served as zh-tw is written down twice in the localization class: once where the starting language is taken from the operating system culture, and once where the language is assigned. The item lookup by language is likewise spelled out twice with only the compared code differing. Anyone who adjusts one copy can easily miss the other, and startup and an explicit override would then disagree. Each rule should exist in one place. This is a cleanup only: the chosen language and every returned string must stay exactly as they are today.

The folding of zh-hk into zh-tw lives in two spots at present. SetDefaultLanguage lowercases ci.Name twice, compares it with "zh-tw" and "zh-hk", and assigns "zh-tw" if either matches. The Language setter lowercases its value, compares it with "zh-hk", and assigns "zh-tw" through itself. Both say the same thing in different shapes, and the literal "zh-tw" appears three times in the code. Nothing is broken today, but a further folded code would have to be added in both places to behave consistently.

The startup path is also roundabout. The static constructor stores String.Empty in the field and then calls a method that assigns Language once with the two-letter code and, for two culture names, a second time. The early return for an empty culture name only avoids comparisons that would fail anyway. The setter has its own detour: for zh-hk it writes the unfolded code to the field, then re-enters itself to overwrite it, and needs a comment to explain why the recursion ends.

I want one private function that takes a code and gives back its stored form: lowercase, with zh-hk turned into zh-tw. The setter then becomes a single assignment, and the recursion goes away along with its comment. The intermediate "zh-hk" never reaches the field any more, which is slightly cleaner for any reader on another thread, although that is a side benefit and not the reason for the work.

For the default, I prefer a function that returns a language over one that sets it. It normalizes ci.Name and asks whether the result is zh-tw. If so, that is the answer; otherwise the answer is TwoLetterISOLanguageName. The constructor assigns the returned value through Language, so the setter still does the lowercasing of the two-letter code. The initial String.Empty is then redundant, because the only assignment in the constructor follows immediately and nothing in between reads the field.

A tempting shortcut is to assign ci.Name to Language directly and let the setter do everything. That would change results: fr-FR would be stored as fr-fr instead of fr, and Language is readable from outside, so a caller could notice. Only the names zh-TW and zh-HK may keep a five-character code at startup, and the comparison with zh-tw has to stay for that reason. A Chinese culture under any other name keeps giving its two-letter code.

Two values show the startup path. With culture zh-HK, the present lines first set Language to "zh", then see "zh-hk" and set it to "zh-tw". Under the new lines the normalized name is "zh-tw", the comparison succeeds, and Language is set once to "zh-tw". With fr-FR, the present lines set "fr" and neither comparison matches; the new lines normalize the name to "fr-fr", which is not zh-tw, so the two-letter "fr" is returned and stored.

Edge cases in the setter need the same care. A null value goes through value?.ToLower() today and is stored as null, since "zh-hk".Equals(null) is false. The shared function keeps the null-conditional call and calls Equals on the constant, so null still comes out as null. An empty culture name, as the invariant culture has, normalizes to an empty string, does not equal zh-tw, and falls to the two-letter code just as the early return leaves it now. I also keep plain ToLower rather than switching to the invariant variant, because this work is not meant to alter casing rules.

In GetLocalWord the first two lookups are the same expression, FirstOrDefault on Lang followed by ?.Text, once with Language and once with its first two characters. I move that expression into a small helper taking the list and the code. The order of attempts, the check for an empty text and the Length == 5 condition stay in the method, since that is where the fallback sequence is easiest to read. I considered building a list of candidate codes and looping over it, but for two candidates that hides the sequence more than it helps.

As an example, take Language "zh-tw" and a list holding only an en item and a zh item. Today the exact match finds nothing, the prefix "zh" matches, and the zh text is returned; the helper gives the same through its second call. Computing the prefix before the search rather than inside the lambda is safe, because it happens only when the length is 5. Profile passes its Names and Descriptions to GetLocalWord, and the signature it relies on is untouched.

A test should pin down the setter with "ZH-HK", "zh-TW", "fr" and null, expecting "zh-tw", "zh-tw", "fr" and null. It should also cover the lookup for an exact hit, for a prefix hit, and for an exact hit with empty text that moves on to the prefix. The startup value is harder to test because it is computed in a static constructor, so the culture would have to be set before the class is first touched; checking zh-HK and fr-FR that way in separate processes would be enough.

@@ -13,6 +13,10 @@
 {
     internal sealed class Localization
     {
+        // Lower case, as the Language setter stores them.
+        private const string TraditionalChinese = "zh-tw";
+        private const string HongKongChinese = "zh-hk";
+
         private static string _Language;
 
         /*******************************************************************
@@ -20,28 +24,20 @@
          *******************************************************************/
         static Localization()
         {
-            _Language = String.Empty;
-
-            SetDefaultLanguage();
+            Language = GetDefaultLanguage();
         }
 
-        private static void SetDefaultLanguage()
+        private static string GetDefaultLanguage()
         {
-            // set current language to this user from OS API
-            CultureInfo ci = System.Globalization.CultureInfo.CurrentCulture;
-            // The two-letter code is set first, so a culture such as fr-FR gives fr. Only cultures
-            // named zh-TW or zh-HK are then replaced by the five-letter zh-tw.
-            Language = ci.TwoLetterISOLanguageName.ToLower();
-            if (String.IsNullOrEmpty(ci.Name))
-            {
-                return;
-            }
+            // get the language of this user from OS API
+            CultureInfo ci = CultureInfo.CurrentCulture;
 
-            if (ci.Name.ToLower().Equals("zh-tw") ||
-                ci.Name.ToLower().Equals("zh-hk"))
-            {
-                Language = "zh-tw";
-            }
+            // Only cultures named zh-TW or zh-HK give the five-letter zh-tw. Any other culture
+            // gives its two-letter code, so fr-FR gives fr.
+            string cultureName = NormalizeLanguage(ci.Name);
+            return TraditionalChinese.Equals(cultureName)
+                ? cultureName
+                : ci.TwoLetterISOLanguageName;
         }
 
         /*******************************************************************
@@ -51,16 +47,7 @@
         {
             get { return _Language; }
 
-            set
-            {
-                _Language = value?.ToLower();
-                if ("zh-hk".Equals(_Language))
-                {
-                    // Assigning through the property instead of the field runs the setter once
-                    // more, and because zh-tw does not equal zh-hk, the recursion stops there.
-                    Language = "zh-tw";
-                }
-            }
+            set { _Language = NormalizeLanguage(value); }
         }
 
         /// <summary>
@@ -78,11 +65,11 @@
             // Items are tried in this order: an exact, case-sensitive match on Lang; then, for a
             // five-character language, its two-letter prefix (zh-tw falls back to zh); then the
             // first item, whatever its language. An empty list yields null, not an empty string.
-            string localWord = localizations.FirstOrDefault(n => Language.Equals(n.Lang))?.Text;
+            string localWord = FindText(localizations, Language);
 
             if (String.IsNullOrEmpty(localWord) && Language.Length == 5)
             {
-                localWord = localizations.FirstOrDefault(n => Language.Substring(0, 2).Equals(n.Lang))?.Text;
+                localWord = FindText(localizations, Language.Substring(0, 2));
             }
 
             if (String.IsNullOrEmpty(localWord))
@@ -92,5 +79,22 @@
 
             return localWord;
         }
+
+        /// <summary>
+        /// Lowercase a language code and fold zh-hk into zh-tw; null stays null
+        /// </summary>
+        private static string NormalizeLanguage(string language)
+        {
+            string code = language?.ToLower();
+            return HongKongChinese.Equals(code) ? TraditionalChinese : code;
+        }
+
+        /// <summary>
+        /// Get the text of the first item in exactly this language, or null if there is none
+        /// </summary>
+        private static string FindText(List<LocalizationItem> localizations, string language)
+        {
+            return localizations.FirstOrDefault(n => language.Equals(n.Lang))?.Text;
+        }
     } // class Localization
 } // RalveZa.Plugin.AppPerformance.Utility
